Both optional query parameters in the telemetry SQL command are added through two near-identical blocks: look for the placeholder in the task text, then create, name, type, fill and attach a parameter. Collapse this into one shared path so adding parameters stays consistent and short.

When a telemetry task's SQL text is turned into a command, `@Id` and `@ExecutionDate` are each handled in their own block. Each block checks `task.TaskData.Contains(...)` for the placeholder, calls `command.CreateParameter()`, sets `ParameterName`, `DbType` and `Value`, and adds the result to `command.Parameters`. Only the name, the `DbType` and how the value is chosen differ. The execution-date block also has an if/else that sets either the nullable date or `DBNull.Value`. Any further placeholder would mean copying the same dozen lines again, and the copies could drift apart, for example in the type or in null handling.

I want one private static helper that takes the command, the SQL text, the placeholder name, the `DbType` and the value as `object`. It does nothing when the placeholder is missing and otherwise builds and attaches the parameter. `CreateCommand` then becomes two calls. The execution date's null choice shrinks to a conditional expression: `(object)task.ExecutionDate` when it has a value, else `DBNull.Value`. The original assigned the nullable directly, which boxes to the same `DateTime`. I keep the comment about `DBNull.Value` next to that call, because it still describes what happens. I pass `task.TaskData` to the helper instead of reading `command.CommandText`. A provider may return an empty string for a null command text, so reading it back could change how a null `TaskData` behaves. Passing the text keeps the `Contains` call on the same string as today.

The only new ordering is that the value is computed before the placeholder check. Both value expressions are plain property reads with no side effects, so nothing changes. The parameter order in the collection stays `@Id` first, then `@ExecutionDate`. The helper goes at the end of the class so the command-building code stays short.

Examples are unchanged. For `TaskData` "select 'A', @Id" with Id 7, the command gets one Int32 parameter `@Id` = 7 both before and after. For "where d < @ExecutionDate" with no execution date, it gets one DateTime parameter `@ExecutionDate` set to `DBNull.Value`, and no `@Id`. A test should pin down the parameter count, names, types and values for text with both, one or neither placeholder.

@@ -44,41 +44,12 @@
 
             command.CommandText = task.TaskData;
 
-            var idParameter = "@Id";
+            AddParameterIfUsed(command, task.TaskData, "@Id", DbType.Int32, task.Id);
 
-            if (task.TaskData.Contains(idParameter))
-            {
-                var idParam = command.CreateParameter();
-
-                idParam.ParameterName = idParameter;
-                idParam.DbType = DbType.Int32;
-                idParam.Value = task.Id;
-
-                command.Parameters.Add(idParam);
-            }
-
-            var executionDateParameter = "@ExecutionDate";
-
-            if (task.TaskData.Contains(executionDateParameter))
-            {
-                var executionDateParam = command.CreateParameter();
-
-                executionDateParam.ParameterName = executionDateParameter;
-                executionDateParam.DbType = DbType.DateTime;
-
-                // A missing execution date is sent as DBNull.Value, which ADO.NET passes to the
-                // query as SQL NULL.
-                if (task.ExecutionDate.HasValue)
-                {
-                    executionDateParam.Value = task.ExecutionDate;
-                }
-                else
-                {
-                    executionDateParam.Value = DBNull.Value;
-                }
-
-                command.Parameters.Add(executionDateParam);
-            }
+            // A missing execution date is sent as DBNull.Value, which ADO.NET passes to the
+            // query as SQL NULL.
+            AddParameterIfUsed(command, task.TaskData, "@ExecutionDate", DbType.DateTime,
+                               task.ExecutionDate.HasValue ? (object)task.ExecutionDate : DBNull.Value);
 
             return command;
         }
@@ -186,5 +157,21 @@
 
             return null;
         }
+
+        private static void AddParameterIfUsed(DbCommand command, string sql, string parameterName, DbType dbType, object value)
+        {
+            if (!sql.Contains(parameterName))
+            {
+                return;
+            }
+
+            var parameter = command.CreateParameter();
+
+            parameter.ParameterName = parameterName;
+            parameter.DbType = dbType;
+            parameter.Value = value;
+
+            command.Parameters.Add(parameter);
+        }
     }
 }
